The sales totals row keeps its measures as separate INPUT and OUTPUT values and has no net figure. Anyone who wants one must subtract the pair by hand, and a plain subtraction of the nullable values comes out empty whenever one side is empty, which silently drops real movement from sums. Each row should offer a readable net, output less input, for AMOUNT, TOTAL, VATAMNT, VATMATRAH, OUTCOST and LINENET. An empty side counts as zero, but a pair with both sides empty stays empty. The database columns and existing properties must not change.

The class holds each measure as two nullable doubles, one for input and one for output, and stops there. STLINE_INPUT_AMOUNT and STLINE_OUTPUT_AMOUNT are plain auto-properties, and so are the pairs for TOTAL, VATAMNT, VATMATRAH, OUTCOST and LINENET. Nothing on the row relates one half of a pair to the other, so whoever wants the net of a row has to write the subtraction and decide what an empty half means. That decision belongs with the pair, because the pair is what makes it necessary.

The trap is in how C# subtracts nullable values. Take a row whose STLINE_OUTPUT_AMOUNT is 10 and whose STLINE_INPUT_AMOUNT is null. With the present properties, the obvious expression, output minus input, gives null and not 10. The standard Sum over nullable doubles skips nulls, so that row adds nothing to the total although ten units moved. No exception marks the loss; the figure is simply too small.

I want the net to treat a null half as 0 when the other half has a value. The row above then gives 10, a row with output 10 and input 3 gives 7, and a row with only an input of 3 gives -3. When both halves are null I return null and not 0. The comment above the AMOUNT pair already says that null stays distinct from 0 when values are summed, and a net that turned an empty pair into 0 would contradict it.

The direction is a choice, so it should be written down. I take output less input, because the class is named for sales and output is probably the selling side, with input probably the goods coming back. A positive net then reads as net sales. A caller who wants the opposite sign can negate the result, but the sign has to be the same for all six measures, so every one of them passes output first to the same helper.

I keep to six pairs. The PRICE pair sits between AMOUNT and TOTAL, and I leave it out on purpose: a price is not a quantity that moves, and subtracting an input price from an output price gives a number that no longer means a net of anything. DISTCOST, DISTDISC and the DIFF pairs stay as they are too. The task does not ask for them, and what a net should mean for them would need to be settled before the row offered one.

The rule lives in one private static helper, NetOf, and each net property is a getter that calls it. Repeating the null test in six getters would invite one of them to drift. I prefer properties to public methods because the other measures are read as properties, so the nets can be read and bound in the same way. Computing on read also means that a net follows its pair if someone assigns a new input or output value; a stored value would need to be kept in step.

The nets must not become columns. This is an Entity Framework entity whose property names serve as its column names, so a net that entered the model would make queries ask the database for a column that is not there. A property with no setter is not mapped by convention, but I put NotMapped on each one so that the exclusion is stated and does not hang on that convention. The attribute comes from System.ComponentModel.DataAnnotations.Schema, the namespace that also supplies the Column attribute, so no further import is needed.

That exclusion has a price that callers should know. A net cannot be used inside a LINQ to Entities query, in a Where or a database-side Sum; the provider throws NotSupportedException for a member it does not map. It works once rows are loaded. I say so in the class summary, next to the remark about rows that share a key. That remark applies here as well: if a tracked query returns one instance for two rows, the nets repeat exactly as the measures beneath them do.

Two comments need care. The file header says that the properties outside the key are nullable numbers or length-limited strings and that property names are the column names. With computed members present, that holds only for the mapped ones, so the wording has to say so. One other effect still has to be checked: a grid or serializer that walks all public properties will probably pick up six more, so any screen that generates its columns automatically deserves a look.

A test can work on plain instances without a database. It should pin 10 and 3 to 7, 10 and null to 10, null and 3 to -3, and null and null to null, and it should keep 5 and 5 at 0 so that a balanced pair stays apart from an empty one. Each of the six nets needs at least one case with different values in the two halves, which catches a getter wired to the wrong pair or with its arguments swapped. A check that the built model holds none of the net names would guard the mapping.

@@ -2,8 +2,9 @@
  * Maps one flat row of STLINE measures as an Entity Framework 6 entity. The measures are split
  * into INPUT and OUTPUT pairs and sit beside period, class and group codes and division,
  * department, warehouse and salesman fields. Seven properties marked Key, ordered 0 to 6, form the
- * composite identity; the rest are nullable numbers or length-limited strings. No property sets a
- * column name, so property names are the column names.
+ * composite identity; the other mapped ones are nullable numbers or length-limited strings. No
+ * property sets a column name, so mapped property names are the column names. The STLINE_NET
+ * properties are computed from the INPUT and OUTPUT pairs and are not columns.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Two rows that agree on all seven key values are one entity to the context. For example,
         /// rows that differ only in CAPIWHOUSE_NR come back from a tracked query as one instance.
+        /// The STLINE_NET properties work on loaded rows only; they cannot be used inside a LINQ to
+        /// Entities query.
         /// </summary>
         public class LV_001_SALES_ITEMS_TOTAL
         { 
@@ -67,10 +70,24 @@
             /// </summary>
             public Nullable<double> STLINE_INPUT_AMOUNT { get; set; }
             public Nullable<double> STLINE_OUTPUT_AMOUNT { get; set; }
+            /// <summary>
+            /// Output less input, as in every STLINE_NET property. The PRICE pair has no net, since
+            /// a difference of prices is not a movement.
+            /// </summary>
+            [NotMapped]
+            public Nullable<double> STLINE_NET_AMOUNT
+            {
+                get { return NetOf(STLINE_OUTPUT_AMOUNT, STLINE_INPUT_AMOUNT); }
+            }
             public Nullable<double> STLINE_INPUT_PRICE { get; set; }
             public Nullable<double> STLINE_OUTPUT_PRICE { get; set; }
             public Nullable<double> STLINE_INPUT_TOTAL { get; set; }
             public Nullable<double> STLINE_OUTPUT_TOTAL { get; set; }
+            [NotMapped]
+            public Nullable<double> STLINE_NET_TOTAL
+            {
+                get { return NetOf(STLINE_OUTPUT_TOTAL, STLINE_INPUT_TOTAL); }
+            }
             public Nullable<double> STLINE_INPUT_DISTCOST { get; set; }
             public Nullable<double> STLINE_OUTPUT_DISTCOST { get; set; }
             public Nullable<double> STLINE_INPUT_DISTDISC { get; set; }
@@ -83,11 +100,31 @@
             public Nullable<double> STLINE_OUTPUT_VATAMNT { get; set; }
             public Nullable<double> STLINE_INPUT_VATMATRAH { get; set; }
             public Nullable<double> STLINE_OUTPUT_VATMATRAH { get; set; }
+            [NotMapped]
+            public Nullable<double> STLINE_NET_VATAMNT
+            {
+                get { return NetOf(STLINE_OUTPUT_VATAMNT, STLINE_INPUT_VATAMNT); }
+            }
+            [NotMapped]
+            public Nullable<double> STLINE_NET_VATMATRAH
+            {
+                get { return NetOf(STLINE_OUTPUT_VATMATRAH, STLINE_INPUT_VATMATRAH); }
+            }
             public Nullable<double> STLINE_INPUT_OUTCOST { get; set; }
             public Nullable<double> STLINE_OUTPUT_OUTCOST { get; set; }
            
             public Nullable<double> STLINE_INPUT_LINENET { get; set; }
             public Nullable<double> STLINE_OUTPUT_LINENET { get; set; }
+            [NotMapped]
+            public Nullable<double> STLINE_NET_OUTCOST
+            {
+                get { return NetOf(STLINE_OUTPUT_OUTCOST, STLINE_INPUT_OUTCOST); }
+            }
+            [NotMapped]
+            public Nullable<double> STLINE_NET_LINENET
+            {
+                get { return NetOf(STLINE_OUTPUT_LINENET, STLINE_INPUT_LINENET); }
+            }
            
             /// <summary>
             /// The three DIFF pairs close the row and, like the other measures, are nullable
@@ -99,5 +136,18 @@
             public Nullable<double> STLINE_OUTPUT_DIFFREPPRICE { get; set; }
             public Nullable<double> STLINE_INPUT_DIFFPRCRCOST { get; set; }
             public Nullable<double> STLINE_OUTPUT_DIFFPRCRCOST { get; set; }
+
+            /// <summary>
+            /// Output less input. A null side counts as 0 when the other side has a value; when both
+            /// are null the result is null, so an empty pair stays distinct from a net of 0.
+            /// </summary>
+            private static Nullable<double> NetOf(Nullable<double> output, Nullable<double> input)
+            {
+                if (!output.HasValue && !input.HasValue)
+                {
+                    return null;
+                }
+                return output.GetValueOrDefault() - input.GetValueOrDefault();
+            }
         }
 }
